The character controller can only walk toward one point at a time. Anyone who wants a character to follow a route, such as patrolling corners or walking around an obstacle, has to watch every frame for movement to stop and then hand over the next point. That code sits outside the class, and the character briefly drops to idle between legs. The controller should accept an ordered route, or extra points added while it walks, and go through them without stopping. A new single target, StopMovement or Teleport should cancel any remaining route.

Today the class holds one `targetPoint`. `SetTargetPoint` stores it and sets `move`, and each `Update` calls `Move`. `Move` turns the character with `LookAtTargetPoint`, takes the 3D distance to the target, and calls `StopMovement` once that distance falls below `stopDistance`. Otherwise it steps forward through the `CharacterController`. `Update` then plays the run or walk clip while `Move` returns true. Once it returns false, and the current clip is walk or run, it falls back to idle.

That design has no room for more than one destination. Reaching the target is final. `StopMovement` clears `move`, `moveSpeed` and `run`, and that same frame plays idle. To walk a route, a caller such as whatever drives the static `Control.characterManager` would have to poll the public `move` flag and call `SetTargetPoint` again. That costs at least one frame with `Move` returning false. So the idle clip is cross-faded in and the walk clip is cross-faded back, which looks like a hitch at every corner. The `run` flag is also lost at each corner, because `StopMovement` resets it. The gap is real and belongs in this class: only `Move` knows the exact frame the character arrives.

I'll keep `targetPoint` as "the point being walked to now" and add a queue of the points that follow it. `Queue<Vector3>` from `System.Collections.Generic` fits exactly: first in, first out, and cheap to dequeue. Keeping the current point separate from the queue leaves `LookAtTargetPoint` and the stepping code untouched. It also keeps `SetTargetPoint` meaning what it means today.

I considered storing the whole route in a list with an index, but that brings index bookkeeping for no gain. I also considered making `SetTargetPoint` append instead of replace, but that would change what every existing caller gets. So `SetTargetPoint` stays a "go here now" call. It only gains a line that empties the queue. Callers that never use routes have an empty queue anyway, so nothing changes for them. Two new public methods cover routes. `SetPath` takes an array: the first point becomes `targetPoint` and the rest are queued. `AddWaypoint` appends a point to the running route, or starts walking to it if the character is idle. A small read-only `RemainingWaypoints` count lets callers see how far along a route is without touching the queue.

The core change is in `Move`'s arrival check. After computing the distance, a `while` loop runs as long as the distance is below `stopDistance` and the queue is not empty. Each pass dequeues the next point into `targetPoint` and measures the distance again. Only after the loop does `LookAtTargetPoint` run, so the character faces the new leg in the same frame it finishes the old one. Then the existing `if (distance < stopDistance)` still calls `StopMovement` when the route is exhausted. Moving `LookAtTargetPoint` below the distance calculation is safe because it only rotates and never changes `transform.position`. For a single target the order of effects is the same as today: turn, then stop or step. I chose a loop over a single `if` so that points which already lie within `stopDistance`, such as a route whose first point is where the character stands or two duplicate points in a row, are all passed in one frame instead of costing a stalled frame each.

Take an example with speed 0.7 and a 0.02 s frame, as the existing comment describes, so each step is 0.014 times forward-plus-down. A character at the origin gets `SetPath` with (0,0,2), (2,0,2), (2,0,0). Under the present code this cannot be expressed at all. With `SetTargetPoint(new Vector3(0,0,2))` the character walks about 136 frames until it is within 0.1 of the point, then stops and goes idle. With the new code, on that same frame the loop dequeues (2,0,2). The distance becomes roughly 2.0, so `Move` turns the character to face +x, steps, and returns true. The walk clip keeps playing and `RemainingWaypoints` drops from 2 to 1. Only after (2,0,0) is reached does `StopMovement` run and idle play.

A second example: `SetPath` with (0,0,0) and (0,0,1) while the character stands at the origin. The first pass finds distance 0 and dequeues (0,0,1). The distance becomes 1, so the character turns and steps on the very first frame instead of stopping.

`StopMovement` must also drop the queue. It is the public "stop now" call, and it is what `Move` calls on final arrival. A stop that left points queued would make the next `AddWaypoint` or `SetTargetPoint` behave oddly. `Teleport` already calls `StopMovement` first, so it drops the route for free, and its comment needs widening to say so. `SetPath` with an empty array clears everything and calls `StopMovement`, which matches "nothing to walk to". `AddWaypoint` checks `move` to decide between queueing and starting. That means a point added just after arrival starts a fresh walk rather than vanishing into a queue nobody reads.

Some behaviour stays as it is. Distance is still measured in 3D, so a waypoint whose y differs from the character's height by more than `stopDistance` is never reached. That holds for a route just as it does for a single target today, and I leave the comment saying so in place. The `run` flag is untouched between legs and is only reset by the final `StopMovement`, which is what a caller running a route would want. `Play` and the idle fallback in `Update` need no change, because `Move` simply keeps returning true across corners.

The file header describes the class contract, so it has to be updated. It should mention routes, the hand-over at `stopDistance`, and that stopping drops the route. Otherwise its claim that arrival within `stopDistance` ends movement becomes false. The new import goes beside `UnityEngine`.

A play-mode test should pin down four things. First, after `SetPath` with three spaced points, `RemainingWaypoints` goes 2, 1, 0 and `move` stays true until the last point, with no frame where `Move` returns false in between. Second, `SetTargetPoint` in the middle of a route sets the count to 0 and sends the character straight to the new point. Third, `Teleport` and `StopMovement` leave the count at 0. Fourth, a route starting at the character's own position begins stepping on the first frame, and an empty `SetPath` leaves `move` false.

@@ -1,9 +1,12 @@
     /*
-     * Walks a CharacterController-driven character toward a target point and keeps its walk, run
-     * and idle animations in step. SetTargetPoint arms movement. Each Update calls Move, which
+     * Walks a CharacterController-driven character toward a target point, or along a route of
+     * points in turn, and keeps its walk, run and idle animations in step. SetTargetPoint arms
+     * movement to one point; SetPath and AddWaypoint arm a route. Each Update calls Move, which
      * turns toward the target, steps forward and reports whether it moved, and that result picks
-     * the animation. StopMovement, Teleport and arrival within stopDistance all end movement.
+     * the animation. Reaching a point within stopDistance moves on to the next one of the route.
+     * StopMovement, Teleport and arrival at the last point all end movement and drop the route.
      */
+    using System.Collections.Generic;
     using UnityEngine;
     
     public class CharacterControl : MonoBehaviour {
@@ -12,6 +15,8 @@
         private float stopDistance = 0.1f;
         public bool run = false;
         private Vector3 targetPoint;
+        // Points still to visit after targetPoint, in order.
+        private Queue<Vector3> waypoints = new Queue<Vector3>();
         private CharacterController controller;
         private float moveSpeed;
     
@@ -49,26 +54,57 @@
             }
         }
     
+        // How many points of the current route remain after the one being walked to.
+        public int RemainingWaypoints {
+            get { return waypoints.Count; }
+        }
+    
         public void Idle() {
             Play(idleAnimation);
         }
     
         public void Teleport(Transform teleportPoint) {
-            // Stopping first keeps Update from walking on toward the old target.
+            // Stopping first keeps Update from walking on toward the old target or the rest of
+            // its route.
             StopMovement();
             transform.position = teleportPoint.position;
             transform.eulerAngles = teleportPoint.eulerAngles;
         }
     
         public void SetTargetPoint(Vector3 newPoint) {
+            // A single target replaces any route that was being walked.
+            waypoints.Clear();
             targetPoint = newPoint;
             move = true;
+        }
+    
+        public void SetPath(Vector3[] points) {
+            waypoints.Clear();
+            if (points.Length == 0) {
+                StopMovement();
+                return;
+            }
+            for (int i = 1; i < points.Length; i++) {
+                waypoints.Enqueue(points[i]);
+            }
+            targetPoint = points[0];
+            move = true;
+        }
+    
+        public void AddWaypoint(Vector3 point) {
+            // While walking the point joins the end of the route; otherwise it starts a new walk.
+            if (move) {
+                waypoints.Enqueue(point);
+            } else {
+                SetTargetPoint(point);
+            }
         }
     
         public void StopMovement() {
             move = false;
             moveSpeed = 0f;
             run = false;
+            waypoints.Clear();
         }
     
         public void LookAtTargetPoint() {
@@ -81,9 +117,15 @@
                 return false;
             }
         
-            LookAtTargetPoint();
             // Distance is measured in 3D, so the target's y counts toward reaching stopDistance.
             float distance = Vector3.Distance(transform.position, targetPoint);
+            // A reached waypoint hands over to the next one in the same frame, and points that
+            // already lie within stopDistance are passed straight away, so a route never pauses.
+            while (distance < stopDistance && waypoints.Count > 0) {
+                targetPoint = waypoints.Dequeue();
+                distance = Vector3.Distance(transform.position, targetPoint);
+            }
+            LookAtTargetPoint();
             if (distance < stopDistance) {
                 StopMovement();
                 return false;
